The road is always exactly two segments long, so its far end cannot be pushed back for views that look further ahead. The segment pool also breaks when a piece is wanted while it is still on the road: a theme with a single segment puts the same object in both slots, so it scrolls twice as fast and jumps away from under the player. Let the number of segments laid out at once be set in the inspector, with two as default and minimum, and keep the road unbroken however few segments a theme or tunnel has. Existing scenes should look as they do now.

The road today lives in two fields, currentMap and nextMap. Start fills both, SetScroll moves both, and Update deactivates currentMap once nextMap has gone below z = 0, shifts nextMap into its place and asks GetNextMap for another. The number two is therefore not a setting at all. It is built into the shape of every method that touches the road, and a view that looks past the end of the second segment has nothing to turn up.

The second weakness sits in the pick inside GetNextMap. It takes mapList at mapLoopIndex modulo the list size and uses whatever object it finds there. Nothing asks whether that object is on the road already. With two slots and at least two segments in a theme this works out, because the only repeat that can come up is the segment that has just been retired. It works by arithmetic and not by any check, and a longer row would upset that arithmetic much sooner.

A theme with one segment shows it already. Start calls GetNextMap twice and gets the same object twice, so currentMap and nextMap are one object, and Start then puts it back at z = 0. A SetScroll with a scroll of 2 translates it once as currentMap and once as nextMap, which leaves it at -4. The next Update sees -4 below zero, deactivates it, receives it again from GetNextMap and places it at -4 + 180 - 0.3 = 175.7. The player now has no road underneath, and the one piece there is runs at double speed.

The tunnel can reach the same state. NextMapTheme resets mapLoopIndex to 0 and points mapList at the tunnel pieces. If the tunnel is a single piece and NextMapTheme is called again while that piece waits in the second slot, the next retirement makes it the front segment and then picks it once more, moving it ahead out from under the player. One of the setups I know of gives the tunnel exactly one piece, so this is not a far-fetched configuration.

These two needs belong together. Raising the number of segments without solving reuse would break every theme that has fewer segments than the row is long, and a theme with two or three is probably common. So I replace the two fields with one ordered list, liveMaps, whose first entry is the segment GetCurrentMap returns, and I make the hand-out aware of what that list contains.

For the length I add a public liveSegmentCount with an initial value of 2. A public field matches how the class already exposes its settings, and scenes saved without the field pick up the initial value. Start raises anything below 2 to 2, because Update looks at the second entry to decide when the first can go. That has to happen before SetMapResources, which uses the number to work out how many copies to prepare.

The placement rule has to shift slightly. At present a new segment goes 179.7 beyond currentMap, which is right only because currentMap is the last one left at that moment. With a longer row the reference must be the last entry of the list. For a row of two the results coincide: with the remaining segment at -2 the new one still goes to 177.7. For a row of three whose last segment is at 177.7, the new one goes to 357.4, where the old rule would have dropped it on top of its neighbour.

For reuse, the obvious cheap fix is to pad a short theme's list with duplicates until it is as long as the row. I decide against it. Padding the tunnel list would make the tunnel itself longer, since that list is meant to play through once. It also fails when a list restarts from index 0 while some of its pieces are still out, which is precisely the repeated tunnel. Skipping ahead to the next free segment is no better, because it changes the order the theme was built in and has no answer for a single segment.

Instead TakeFreeMap receives the segment whose turn it is and returns it if it is not in liveMaps. Otherwise it returns a copy of that same segment that is off the road, and makes one only if none is free. The lists keep their lengths and their order, mapLoopIndex keeps its meaning, and a copy always looks like the piece it stands for. Copies are remembered in spareMaps under the preloaded segment, so each is made once and then reused.

Making copies in the middle of a race can cost a visible hitch, so SetMapResources prepares the predictable ones. In a plain cycle a theme of c segments needs (liveSegmentCount - 1) / c copies of each in whole-number division. A row of 4 gives one copy each for two segments, three for a single segment and none for four. A theme for which no resource is found has an empty list, and I skip the division there so that loading such a theme still passes as it does now. Restarted lists are the remaining case, and those copies are made on demand.

Copies are cloned from the preloaded segment after its tag is set, so they carry Sand or Asphalt with them. That matters because the player code compares the tag of GetCurrentMap with Sand. Themes, tunnel pieces and copies all need the same parenting, static flag and deactivation, so I gather those steps in CreateMap. The one shift in order is that a theme segment is now deactivated before it is tagged, and the tag does not depend on the active state.

Going back to the single-segment theme with the default row, Start now places the segment at 0 and its copy at 179.7. A scroll of 2 leaves them at -2 and 177.7, and Update does nothing. After 180 in total they stand at -180 and -0.3, so the first is retired, the copy becomes the front, and the first returns at 179.4. The retired segment has to leave liveMaps before the next pick, otherwise it would count as occupied and a needless copy would appear.

One consequence deserves a comment in the code. NextMapTheme keeps the segments already laid out, so the tunnel always starts beyond the last of them. With a row of two that is the same distance as today, while a longer row pushes the tunnel further off. I leave it that way, because swapping segments the player may already see would look worse than a later tunnel.

Tests should pin down that the default row produces the same positions and the same order of objects as now for a theme with two or more segments. Beyond that I want a single-segment theme where the two live objects differ and sit 179.7 apart, a row of four over two segments with four distinct active objects, a repeated call to NextMapTheme with a one-piece tunnel, and a setting of 0 that behaves like 2. Checking that a copy of a sand segment is tagged Sand is worth a case of its own.

@@ -1,14 +1,17 @@
 /*
- * Scrolls an endless road built from pooled background segments. Two segments are live at a time
- * and are placed end to end along z. SetScroll moves both toward negative z, and Update retires
- * the front one once the one behind it crosses z = 0. Start must run first: it preloads every
- * theme's segments and the tunnel pieces as inactive instances, then fills both slots.
+ * Scrolls an endless road built from pooled background segments. A row of liveSegmentCount
+ * segments is live at a time, placed end to end along z. SetScroll moves the whole row toward
+ * negative z, and Update retires the front one once the one behind it crosses z = 0. Start must
+ * run first: it preloads every theme's segments and the tunnel pieces as inactive instances, then
+ * lays out the first row. A segment whose turn comes while it is still on the road is stood in
+ * for by a copy of itself.
  * NextMapTheme inserts the tunnel sequence, after which GetNextMap moves on to the next theme in
  * mapThemeOrder, wrapping around. Two ground particle systems are tuned from the speed in
  * SetScroll.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CanhNen : MonoBehaviour
 {
@@ -21,8 +24,23 @@
 
     public GameObject mapAttachedObject;
 
-    GameObject currentMap;
-    GameObject nextMap;
+    /// <summary>
+    /// Number of segments laid out at once, including the front one. Raise it to push the far end
+    /// of the road back. It is read in Start, which treats anything below 2 as 2. New segments
+    /// always join at the far end, so a longer row also delays a theme change.
+    /// </summary>
+    public int liveSegmentCount = 2;
+
+    /// <summary>
+    /// The segments on the road, front one first. All of them are active.
+    /// </summary>
+    List<GameObject> liveMaps = new List<GameObject>();
+
+    /// <summary>
+    /// Copies of preloaded segments, keyed by the segment they were made from. They are used only
+    /// while that segment itself is on the road.
+    /// </summary>
+    Dictionary<GameObject, List<GameObject>> spareMaps = new Dictionary<GameObject, List<GameObject>>();
 
     public MapThemeData[] mapThemeOrder;
     /// <summary>
@@ -68,7 +86,8 @@
 
     public GameObject GetCurrentMap()
     {
-        return currentMap;
+        // Null until Start has laid out the road.
+        return liveMaps.Count > 0 ? liveMaps[0] : null;
     }
 
     void Start()
@@ -87,18 +106,25 @@
         groundEffect[0].transform.localPosition = new Vector3(-5.5f, 2.5f, 19.0f);
         groundEffect[1].transform.localPosition = new Vector3(5.5f, 2.5f, 19.0f);
         
+        // Update needs a second segment to tell when the front one can go. This must precede
+        // SetMapResources, which derives the number of spare copies from the row length.
+        if (liveSegmentCount < 2)
+        {
+            liveSegmentCount = 2;
+        }
+
         // 미리 로딩한다.
         SetMapResources();
 
         // Must follow SetMapResources, which is what fills mapRes.
         mapList = mapThemeOrder[selectMapTheme].mapRes;
 
-        // currentMap is still null here, so GetNextMap places this first segment at z = 0. The
-        // next call finds it and places nextMap at 0 + 180 - 0.3 = 179.7.
-        currentMap = GetNextMap();
-        nextMap = GetNextMap();
-
-        currentMap.transform.localPosition = new Vector3(0, -0.02f, 0);
+        // The road is still empty here, so GetNextMap places the first segment at z = 0. Each
+        // later one goes behind the last: 0 + 180 - 0.3 = 179.7, then 359.4 and so on.
+        while (liveMaps.Count < liveSegmentCount)
+        {
+            liveMaps.Add(GetNextMap());
+        }
     }
 
     void Update()
@@ -108,24 +134,26 @@
             return;
         }
 
-        Transform trans = nextMap.transform;
-
-        // Once nextMap has passed z = 0, currentMap is deactivated and nextMap takes its place.
-        // The new next segment is then positioned relative to it.
+        Transform trans = liveMaps[1].transform;
+
+        // Once the second segment has passed z = 0, the front one is deactivated and the second
+        // takes its place. A new segment then joins at the far end of the row.
         if (trans.localPosition.z < 0)
         {
-            NGUITools.SetActive(currentMap, false);
-
-            currentMap = nextMap;
-            nextMap = GetNextMap();
+            NGUITools.SetActive(liveMaps[0], false);
+
+            // Must leave the row before GetNextMap runs, so that it counts as free again.
+            liveMaps.RemoveAt(0);
+            liveMaps.Add(GetNextMap());
         }
     }
 
     GameObject GetNextMap()
     {
         // With a four-segment theme, successive calls pick indices 0, 1, 2, 3, 0 and so on. The
-        // same object is reused, so its old position is overwritten below.
-        GameObject obj = mapList[mapLoopIndex % mapList.Count] as GameObject;
+        // same object is reused once it is off the road, and a copy of it before that. Either may
+        // have been placed earlier, so the old position is overwritten below.
+        GameObject obj = TakeFreeMap(mapList[mapLoopIndex % mapList.Count] as GameObject);
         NGUITools.SetActive(obj, true);
 
         Transform trans = obj.transform;
@@ -135,11 +163,12 @@
         pos.x = 0;
         pos.y = -0.02f;
 
-        if (currentMap)
-        {
-            // Example: with the current segment at z = -2, the new one goes to -2 + 180 - 0.3 =
-            // 177.7.
-            pos.z = currentMap.transform.localPosition.z + m_fBlockSize - 0.3f;
+        if (liveMaps.Count > 0)
+        {
+            // Example: with the last segment of the row at z = -2, the new one goes to
+            // -2 + 180 - 0.3 = 177.7.
+            GameObject lastMap = liveMaps[liveMaps.Count - 1];
+            pos.z = lastMap.transform.localPosition.z + m_fBlockSize - 0.3f;
         }
         else
         {
@@ -168,9 +197,72 @@
         return obj;
     }
 
+    /// <summary>
+    /// Returns map itself if it is off the road, otherwise a copy of it that is. A copy is made
+    /// here only when every existing one is on the road too.
+    /// </summary>
+    GameObject TakeFreeMap(GameObject map)
+    {
+        if (liveMaps.Contains(map) == false)
+        {
+            return map;
+        }
+
+        List<GameObject> spares;
+
+        if (spareMaps.TryGetValue(map, out spares) == true)
+        {
+            for (int i = 0; i < spares.Count; i++)
+            {
+                if (liveMaps.Contains(spares[i]) == false)
+                {
+                    return spares[i];
+                }
+            }
+        }
+
+        return AddSpareMap(map);
+    }
+
+    /// <summary>
+    /// Makes one more copy of a preloaded segment. The copy carries over the tag, so map must be
+    /// tagged already.
+    /// </summary>
+    GameObject AddSpareMap(GameObject map)
+    {
+        List<GameObject> spares;
+
+        if (spareMaps.TryGetValue(map, out spares) == false)
+        {
+            spares = new List<GameObject>();
+            spareMaps.Add(map, spares);
+        }
+
+        GameObject spare = CreateMap(map);
+        spares.Add(spare);
+
+        return spare;
+    }
+
+    /// <summary>
+    /// Instantiates a segment under mapAttachedObject. It stays inactive until GetNextMap hands it
+    /// out.
+    /// </summary>
+    GameObject CreateMap(GameObject source)
+    {
+        GameObject obj = Instantiate(source) as GameObject;
+        CommonHelper.SetParent(obj, mapAttachedObject);
+
+        obj.isStatic = true;
+        NGUITools.SetActive(obj, false);
+
+        return obj;
+    }
+
     public void NextMapTheme()
     {
-        // Takes effect at the next GetNextMap call; segments already placed are kept.
+        // Takes effect at the next GetNextMap call; segments already placed are kept, so the
+        // tunnel starts behind the last one of the row.
         isTunnel = true;
         mapList = tunnelMapRes;
         mapLoopIndex = 0;
@@ -178,8 +270,10 @@
 
     public void SetScroll(float _scroll, float _speed)
     {
-        currentMap.transform.Translate(new Vector3(0.0f, 0.0f, -_scroll));
-        nextMap.transform.Translate(new Vector3(0.0f, 0.0f, -_scroll));
+        for (int i = 0; i < liveMaps.Count; i++)
+        {
+            liveMaps[i].transform.Translate(new Vector3(0.0f, 0.0f, -_scroll));
+        }
 
         // Emission grows with speed above XeCoSo.defaultSpeed; for example, 20 above it gives a
         // rate of 10. Particles start moving backwards at half the speed.
@@ -209,10 +303,7 @@
                     break;
                 }
 
-                GameObject segment = Instantiate(res) as GameObject;
-                CommonHelper.SetParent(segment, mapAttachedObject);
-
-                segment.isStatic = true;
+                GameObject segment = CreateMap(res);
 
                 // Segments whose name contains "sand" are tagged Sand; all others are tagged
                 // Asphalt.
@@ -226,24 +317,32 @@
                 }
                 
                 mapThemeOrder[themeIndex].mapRes.Add(segment);
-                // Stays inactive until GetNextMap hands it out.
-                NGUITools.SetActive(segment, false);
 
                 loop++;
             }
+
+            // A theme with fewer segments than the row holds shows some of them more than once at
+            // a time, so the copies are made now and not during the race. With a row of 4, a theme
+            // of two segments gets one copy of each, and a single segment gets three.
+            ArrayList themeMaps = mapThemeOrder[themeIndex].mapRes;
+            int spareCount = themeMaps.Count > 0 ? (liveSegmentCount - 1) / themeMaps.Count : 0;
+
+            foreach (GameObject map in themeMaps)
+            {
+                for (int i = 0; i < spareCount; i++)
+                {
+                    AddSpareMap(map);
+                }
+            }
         }
 
         tunnelMapRes = new ArrayList();
 
         for (int loop = 0; loop < tunnelMap.Length; loop++)
         {
-            GameObject obj = Instantiate(tunnelMap[loop]) as GameObject;
-            CommonHelper.SetParent(obj, mapAttachedObject);
-
-            obj.isStatic = true;
-
-            tunnelMapRes.Add(obj);
-            NGUITools.SetActive(obj, false);
+            // No copies are prepared for the tunnel: it plays once, and TakeFreeMap makes them if
+            // it is started again while its pieces are still on the road.
+            tunnelMapRes.Add(CreateMap(tunnelMap[loop]));
 
             // Drops the prefab reference so UnloadUnusedAssets below can release it. The instances
             // remain in tunnelMapRes.
